Looking up a mastery the player does not have quietly adds a level-1 entry to the player's mastery list. So a plain read, such as checking a skill's course mastery requirement, makes the player appear to own masteries the server never granted. Lookups should leave the list untouched.

Today GetMastery walks Masteries and returns a match if there is one. If there is none, it builds a MasteryInfo with level 1 and a third value of 0, adds it to Masteries and returns it. The skill code probably uses this only to read a required course mastery's level, so every requirement check against a mastery the player lacks grows the list by one phantom entry. Anything that later counts or lists Masteries, or that sends the list on, then sees masteries that were never earned. UpdateMastery leans on the same side effect: its comment explains that GetMastery may add a default entry that UpdateMastery then removes straight away.

I keep GetMastery's contract of never returning null while Masteries exists, and keep the default level of 1. The only change is that the default is returned without being stored. That way the skill requirement check still gets a usable object with the same values, and no caller needs a new null check. Making GetMastery return null for a missing id would also stop the growth, but every reader would then need a guard.

UpdateMastery's code can stay as it is. When the id is listed, GetMastery returns the listed object, which is removed and replaced by an appended entry, exactly as now. When it is not listed, Remove is handed an object that was never in the list and does nothing, and the mastery is appended. The resulting list is the same as today. Its comment, though, describes the add-then-remove dance, so it has to be reworded. The GetMastery summary also says the default is added, and that needs mending too. The null Masteries case is unchanged in both methods.

With Masteries holding A at level 3, GetMastery("B") today returns B at level 1 and leaves the list as A, B. Afterwards it returns B at level 1 and the list stays as just A. UpdateMastery with B at level 2 gives A, B2 both before and after. One edge case remains: a caller that changes the returned default in place would no longer see that change kept. Callers probably only read it. A test should check that a missing lookup leaves Masteries.Count unchanged and returns level 1, and that UpdateMastery still replaces an existing entry and appends a new one.

@@ -386,8 +386,8 @@
     }
 
     /// <summary>
-    /// A mastery not yet listed is created at level 1 and added, so while Masteries exists this
-    /// never returns null.
+    /// A mastery not yet listed comes back as a fresh level-1 entry that is not stored, so a lookup
+    /// leaves Masteries unchanged; while Masteries exists this never returns null.
     /// </summary>
     public MasteryInfo GetMastery(string masteryId)
     {
@@ -402,14 +402,14 @@
             }
         }
 
-        MasteryInfo newMastery = new MasteryInfo(masteryId, 1, 0);
-        Masteries.Add(newMastery);
-        return newMastery;
-    }
-
-    /// <summary>
-    /// GetMastery may itself add a default entry, which is then removed at once; the net effect is
-    /// that the first entry with this id is dropped and the given mastery is appended at the end.
+        // Only UpdateMastery adds to the list; a lookup must not make the player appear to own a
+        // mastery the server never granted.
+        return new MasteryInfo(masteryId, 1, 0);
+    }
+
+    /// <summary>
+    /// The first listed entry with this id, if any, is dropped and the given mastery is appended at
+    /// the end; an unlisted default from GetMastery is simply not found by Remove.
     /// </summary>
     public void UpdateMastery(MasteryInfo mastery)
     {
